EvidenceRuleDetailInfo and its nested EvidenceRuleDrive mark fields that arrived in later serialized versions, but the version is a bare number retyped on every such field. Nothing says what version 2 or version 3 stands for, and the note about defaults for missing fields sits on permissionDisabled alone although it also speaks of contentskind. Please state each serialized version once, with its meaning, and remove the repetition around the optional fields, so that the next field is marked correctly. Field names, types, order, version values and existing streams must all stay as they are.

The optional fields here carry their history as literals. VersionAdded=2 is typed nine times, three times in the outer class and six times in EvidenceRuleDrive, and VersionAdded=3 appears once, on contentskind. The number is the only record of which fields arrived together, and nothing explains it. Someone adding a field has to scan both classes to learn that 3 is the highest version in use, and could easily copy a neighbouring 2 without anything looking wrong.

The outer class has a second awkwardness. One summary describes the bools and contentskind together, but an XML comment belongs only to the declaration that follows it, which is permissionDisabled. The documentation for driveDisabled, isToArchive and contentskind is therefore empty, while permissionDisabled is documented with a remark about a nullable int that it has nothing to do with.

I want two private constants on the outer class, one per version, each with a sentence saying what that version brought in. An attribute argument must be a compile-time constant, and a const int qualifies, so the attributes end up with the same 2 and 3 as today. The nested class can use a private constant of its enclosing class by its simple name, so one definition serves both types and nothing is added to the public surface. I name the constants after what arrived rather than after the digit, because a name that merely repeats the number would explain nothing.

The three bools in the outer class are adjacent, share a type and share a version, so they can be a single declaration. In C# an attribute on a field declaration with several declarators applies to each of the fields, and so does its documentation comment. That makes the summary true for all three of them, and contentskind can have its own sentence about being left null. I also drop the outer class name from the type of nextDrive, since inside EvidenceRuleDrive the short name already refers to the same type.

I considered going further in the drive class by gathering isContents and unlimited, or the ints, under one attribute each. That would mean moving fields past path and name, or pulling nextDriveID away from the comment that explains it together with nextDrive. A binary formatter matches members by name, so reordering would probably be harmless there, but another serializer may write members in declaration order. Keeping the order costs only a few repeated attributes, so those stay as separate declarations and only their version argument changes.

The serialized shape needs the most care, because both types are marked Serializable. Constants are static literals and not instance fields, so they do not become part of an object's serialized state. Every instance field keeps its name, type, accessibility and position. Take a stream written before version 2: today permissionDisabled, driveDisabled and isToArchive come back false and contentskind comes back null, and with the new declarations the result is the same. A stream that holds driveDisabled as true and contentskind as 4 gives true and 4 both before and after.

Callers should notice nothing. The code that fills this type from query rows assigns elem.driveDisabled and elem.contentskind directly, and the retention calculation takes an EvidenceRuleDetailInfo.EvidenceRuleDrive parameter; both keep compiling, since a field declared alongside others is still an ordinary public field and the nested type stays where it is. One thing the constants must not invite is raising an existing number when a field is added, since that would relabel fields that arrived earlier. The comment on the second constant therefore says that a used version keeps its number and that a later field gets a constant of its own.

A test worth having would reflect over the instance fields of both types and check the OptionalField version of each: 2 for the three bools and for isContents, name, unlimited, retention, nextDriveID and nextDrive, 3 for contentskind, and no such attribute on driveID and path. That pins the one point that is easy to misjudge here, namely that the shared attribute really reaches driveDisabled and isToArchive and not only the first name in the declaration. A round trip of an object with a drive chained through nextDrive would cover the rest.

@@ -13,6 +13,17 @@
     [Serializable, Obfuscation(Feature="-rename", Exclude=false)]
     public class EvidenceRuleDetailInfo
     {
+        /// <summary>
+        /// Serialized version that brought in permissionDisabled, driveDisabled, isToArchive and
+        /// every drive field except driveID and path.
+        /// </summary>
+        private const int DriveDetailVersion = 2;
+        /// <summary>
+        /// Serialized version that brought in contentskind. A version in use keeps its number; a
+        /// field added later needs a new constant with the next one.
+        /// </summary>
+        private const int ContentsKindVersion = 3;
+
         public short sysID;
         public int evidenceID;
         public string name;
@@ -33,16 +44,14 @@
         public DateTime insertDate;
         public EvidenceRulePermission permission = new EvidenceRulePermission();
         /// <summary>
-        /// Optional for serialization, so a stream that lacks these fields leaves the bools false
-        /// and contentskind null.
+        /// Optional for serialization, so a stream that lacks these fields leaves all three false.
         /// </summary>
-        [OptionalField(VersionAdded=2)]
-        public bool permissionDisabled;
-        [OptionalField(VersionAdded=2)]
-        public bool driveDisabled;
-        [OptionalField(VersionAdded=2)]
-        public bool isToArchive;
-        [OptionalField(VersionAdded=3)]
+        [OptionalField(VersionAdded=DriveDetailVersion)]
+        public bool permissionDisabled, driveDisabled, isToArchive;
+        /// <summary>
+        /// Optional for serialization, so a stream that lacks this field leaves it null.
+        /// </summary>
+        [OptionalField(VersionAdded=ContentsKindVersion)]
         public int? contentskind;
         public List<EvidenceRuleDrive> drives = new List<EvidenceRuleDrive>();
 
@@ -50,24 +59,24 @@
         public class EvidenceRuleDrive
         {
             public int driveID;
-            [OptionalField(VersionAdded=2)]
+            [OptionalField(VersionAdded=DriveDetailVersion)]
             public bool isContents;
             public string path;
-            [OptionalField(VersionAdded=2)]
+            [OptionalField(VersionAdded=DriveDetailVersion)]
             public string name;
-            [OptionalField(VersionAdded=2)]
+            [OptionalField(VersionAdded=DriveDetailVersion)]
             public bool unlimited;
-            [OptionalField(VersionAdded=2)]
+            [OptionalField(VersionAdded=DriveDetailVersion)]
             public int retention;
             /// <summary>
             /// nextDriveID and nextDrive both point to a following drive, one by id and one by
             /// object reference, so drives can form a chain; nothing in this type keeps the two
             /// consistent.
             /// </summary>
-            [OptionalField(VersionAdded=2)]
+            [OptionalField(VersionAdded=DriveDetailVersion)]
             public int nextDriveID;
-            [OptionalField(VersionAdded=2)]
-            public EvidenceRuleDetailInfo.EvidenceRuleDrive nextDrive;
+            [OptionalField(VersionAdded=DriveDetailVersion)]
+            public EvidenceRuleDrive nextDrive;
         }
     }
 }
